A session started from the overlay always gets its lane setup from the server defaults. When a meet runs several sessions in the same pool, an operator who adjusted lane counts, lane mappings, the first lane or switched-off lanes must redo it every time. Let a caller start a session with the lane setup of an earlier one. A lane count from a chosen course still wins, and existing calls behave as before.

StartSessionFromOverlay takes the overlay's data and a start date, and nothing that tells it about an earlier session. The per-course lane mappings are filled from Settings, for instance LanesInPool from DefaultLanesInPool and NearEndLaneMapping from DefaultLaneMapping. The only later adjustment to them is the lane count of the current course, and only when a course mapping was chosen. Whatever an operator tuned in the previous session of the meet therefore has no way into the next one.

I want the caller to pass that earlier session explicitly. Picking the latest session of the selected meet automatically is tempting, but it would change what today's callers get, and the sessions hanging off a meet may well arrive without their settings loaded. The two-argument method stays and forwards with null, so its signature and results hold for everyone who uses it. A new three-argument form does the work. An optional parameter would be shorter, but it would alter the existing signature, which matters if an interface or a delegate is bound to it.

The copy has to run after the defaults are in place and before the chosen course is applied, so that a course picked in the overlay still decides its own lane count. That exposes a trap in the present fallback: when the course mapping has no lane count, the code writes Settings.DefaultLanesInPool, which would wipe out a carried-over count. Falling back to the value already in the entry fixes this, and without a source session that value is the same default. I match entries by CourseId instead of position, because the order is guaranteed for the list built here but not for one that comes from elsewhere. A course missing in the source keeps its defaults. Pool length and unit are left out on purpose, since they follow the course choice in the switch below and may differ between sessions.

Take a default of 8 lanes and an earlier session with 10 lanes on course 1, which is also the current course. With no course mapping chosen, the new session gets 8 lanes today; with the earlier session passed in it gets 10. If a mapping with 6 lanes is chosen, the result is 6 either way. If a mapping is chosen but carries no lane count, it is 8 now and becomes 10 with the source. Passing no source gives 8 again.

The comment saying that only the selected course changes after the defaults stops being true, so it needs rewording along with the one about the lane count replacing the default. Tests should pin the cases above, plus a source without settings and one that lacks a course, both of which must fall back to the defaults. One thing still to check is the type of AlwaysOffLanes: it is probably a plain value, but if it is a mutable collection, the two sessions would share it.

@@ -29,7 +29,12 @@
 {
     public sealed partial class ClientRaceController : ModelBase
     {
-        public async Task<Session?> StartSessionFromOverlay(INewSessionData newSessionViewModel, DateTime? startDate)
+        public Task<Session?> StartSessionFromOverlay(INewSessionData newSessionViewModel, DateTime? startDate)
+            => StartSessionFromOverlay(newSessionViewModel, startDate, null);
+
+        // laneSetupSource is an earlier session whose lane setup (off lanes, first lane, lane counts
+        // and lane mappings) the new session takes over. With null the server defaults are used.
+        public async Task<Session?> StartSessionFromOverlay(INewSessionData newSessionViewModel, DateTime? startDate, Session? laneSetupSource)
         {
             // With no session number entered, the next number after the selected meet's highest is
             // used. With no meet or sessions it is 1, e.g. existing 1..3 gives 4.
@@ -122,9 +127,9 @@
                 {
                     new PerCourseLaneMapping
                     {
-                        // Every course from 1 to 4 starts with the same defaults, and only the
-                        // selected course is changed afterwards. Indexing by CourseId - 1 depends
-                        // on this order.
+                        // Every course from 1 to 4 starts with the same defaults. Afterwards the
+                        // lane setup source may replace them, and then the selected course sets
+                        // its lane count. Indexing by CourseId - 1 depends on this order.
                         CourseId = 1,
                         LanesInPool = Settings.DefaultLanesInPool,
                         NearEndLaneMapping = Settings.DefaultLaneMapping,
@@ -163,11 +168,31 @@
                 UseChampionshipSeedingForMmData = Settings.UseChampionshipSeedingForMmData,
                 EventSkipMode = SessionEventSkipMode.None
             };
-            // Only when a real course mapping was chosen does its lane count replace the default.
-            // The entry at CurrentCourseId - 1 must exist among the four above.
+            // Pool length and unit are not carried over, they follow the course choice below.
+            if (laneSetupSource?.Settings is { } sourceSettings)
+            {
+                session.Settings.AlwaysOffLanes = sourceSettings.AlwaysOffLanes;
+                session.Settings.FirstLane = sourceSettings.FirstLane;
+
+                foreach (var laneMapping in session.Settings.PerCourseLaneMappings)
+                {
+                    // A course that the source doesn't have keeps the defaults.
+                    var sourceMapping = sourceSettings.PerCourseLaneMappings?.FirstOrDefault(m => m.CourseId == laneMapping.CourseId);
+                    if (sourceMapping is null) { continue; }
+
+                    laneMapping.LanesInPool = sourceMapping.LanesInPool;
+                    laneMapping.NearEndLaneMapping = sourceMapping.NearEndLaneMapping;
+                    laneMapping.FarEndLaneMapping = sourceMapping.FarEndLaneMapping;
+                    laneMapping.NearEndAdvancedLaneMappingString = sourceMapping.NearEndAdvancedLaneMappingString;
+                    laneMapping.FarEndAdvancedLaneMappingString = sourceMapping.FarEndAdvancedLaneMappingString;
+                }
+            }
+            // Only when a real course mapping was chosen does its lane count replace the default or
+            // carried-over one. The entry at CurrentCourseId - 1 must exist among the four above.
             if (session.GetSerialCourseConfigId(ClientConstants.CurrentCourseId) > 0)
             {
-                session.Settings.PerCourseLaneMappings[ClientConstants.CurrentCourseId - 1].LanesInPool = newSessionViewModel.SelectedCourseMapping?.LaneCount ?? Settings.DefaultLanesInPool;
+                var currentMapping = session.Settings.PerCourseLaneMappings[ClientConstants.CurrentCourseId - 1];
+                currentMapping.LanesInPool = newSessionViewModel.SelectedCourseMapping?.LaneCount ?? currentMapping.LanesInPool;
             }
             // Any other course choice keeps the server's default pool length and unit.
             switch (newSessionViewModel.SelectedLengthAndUnit)
